When the storage keys expire and are refreshed, the answer is accepted even if a key in it is blank. The unusable set replaces the current one and the expiry moves a full token lifetime ahead, so storage access stays broken for about two hours with default settings. A blank access key id or secret should count as a failed refresh: current keys and expiry stay, and the next call tries again. The same should hold for a blank session token when the current keys have one. Keys that never had a token must still renew without one.

The refresh builds a new Credentials directly from three casts on the response and then pushes expiration forward by Client.settings.TokenLifeTimeMinutes. The only thing that can stop it is a cast or a lookup that fails. An empty string is a perfectly good string, so it passes through, and the provider treats the refresh as a success.

The cost comes from the expiry and not only from the bad keys. The summary on GetCredentials promises that a null response or an unreadable field leaves both keys and expiry alone, so the next call tries again. A blank field misses that promise although it is just as useless. With default settings the comment puts the next refresh 118 minutes away, and until then every caller is handed the same broken set. The S3 client passes the three values straight into ImmutableCredentials, so it would probably fail on construction or at the first signed request.

Take a response with AccessKeyId "AK2", SecretAccessKey "" and SessionToken "T2", arriving when the current set is "AK1", "S1", "T1". Under the present lines creds becomes "AK2", "", "T2" and expiration moves 118 minutes ahead. Under the new lines reading the secret throws before creds is assigned, so "AK1", "S1", "T1" and the old expiry remain. Those keys are past their expiry and may well be refused too, but the following call asks again instead of waiting out a whole lifetime.

The session token needs more care than the other two. An access key id and a secret are always necessary, but permanent keys legitimately come without a token, and a provider may have been constructed with such a set. Demanding a token every time would break renewal for them. So I let the current set decide: if it has a token, the new one must have one as well; if it has none, a blank token is accepted as it is today. Starting from "AK1", "S1", "", an answer of "AK2", "S2", "" is still taken and the expiry still moves.

That rule has a consequence I accept. Once a provider holds a token it never goes back to a set without one, so a server that switched a project from temporary to permanent keys in mid-session would be refused until a new provider is built. I think that is much rarer than a defective answer, and temporary keys stripped of their token do not work anyway. The opposite move, from no token to having one, goes through normally.

I considered putting the check into the Credentials constructor. That would also hit the initial keys given to CredentialsProvider, which are accepted unchecked today, and it could make construction throw where it does not now. The constructor also has no knowledge of the previous set, which the token rule needs. The check therefore belongs to the refresh, in a small private reader that takes the response, the field name and whether the field is required. It throws a FormatException, so a blank field takes the same path as one that cannot be read.

All three values go into locals before creds is replaced, so nothing is half updated. I treat whitespace as blank, since a key made of spaces is no better than an empty one, but I do not trim values that have content. The exception message carries only the field name, because it may end up in a log and must never contain key material. The header comment and the summary both describe when a refresh counts, so they have to state the new rule.

A test should use a user whose answers can be controlled and an expiry in the past. It should pin that a blank id, a blank secret, and a blank token after a non-blank one each return the old set and cause another request on the next call. It should also pin that a tokenless set renews with a blank token, and that a complete answer replaces all three values and stops further requests until the new expiry.

@@ -2,7 +2,9 @@
  * Holds a set of temporary storage keys and refreshes them on demand. CredentialsProvider keeps
  * the current Credentials together with an expiry. GetCredentials runs under a lock on the
  * provider; once the expiry has passed, it asks the user for new keys and sets the next expiry
- * from the configured token lifetime.
+ * from the configured token lifetime. A refresh only counts when the new keys can be used: an
+ * answer with a blank key, or one that lacks the session token which the current keys have,
+ * changes neither the keys nor the expiry.
  */
 using System;
 
@@ -37,8 +39,10 @@
 
         /// <summary>
         /// Without a user, the initial keys are returned on every call. After expiry a refresh is
-        /// attempted. If the response is null or a field cannot be read, the old keys and the old
-        /// expiry are kept, so the next call tries again.
+        /// attempted. If the response is null, a field cannot be read, or a required field is blank,
+        /// the old keys and the old expiry are kept, so the next call tries again.
+        /// AccessKeyId and SecretAccessKey are always required. SessionToken is required when the
+        /// current keys have one; keys without a token may be renewed without one.
         /// </summary>
         public Credentials GetCredentials()
         {
@@ -52,9 +56,15 @@
                     {
                         try
                         {
-                            creds = new Credentials((string)response["AccessKeyId"]
-                                , (string)response["SecretAccessKey"]
-                                , (string)response["SessionToken"]);
+                            // Read every field before creds is replaced, so that a bad one leaves it alone.
+                            string accessKeyId = ReadField(response, "AccessKeyId", true);
+                            string secretAccessKey = ReadField(response, "SecretAccessKey", true);
+
+                            // Temporary keys do not work without their token, permanent keys have none.
+                            bool tokenRequired = !string.IsNullOrWhiteSpace(creds.SessionToken);
+                            string sessionToken = ReadField(response, "SessionToken", tokenRequired);
+
+                            creds = new Credentials(accessKeyId, secretAccessKey, sessionToken);
                             // With default settings this is 118 minutes from now.
                             expiration = DateTime.UtcNow.AddMinutes(Client.settings.TokenLifeTimeMinutes);
                         }
@@ -67,5 +77,22 @@
             }
             return creds;
         }
+
+        /// <summary>
+        /// Reads one text field of the refresh response.
+        /// </summary>
+        /// <param name="response">Answer to the request for new keys.</param>
+        /// <param name="name">Name of the field.</param>
+        /// <param name="required">True if a blank value makes the whole answer unusable.</param>
+        static string ReadField(LitJson.JsonData response, string name, bool required)
+        {
+            string value = (string)response[name];
+            if (required && string.IsNullOrWhiteSpace(value))
+            {
+                // Name the field only, the message must never contain a key.
+                throw new FormatException(string.Format("{0} is blank in the response", name));
+            }
+            return value;
+        }
     }
 }
